An update check gives up on the first program entry in the versions list that it cannot read. That happens when the version is missing, has fewer than three parts or is not numeric, or when a newer entry has no link. The caller then gets no result. In the background check the failure is lost, and in the synchronous check it comes back as a raw exception. Either way Busy stays true. Such entries should be reported as an invalid list, like a parse error, and Busy should always be cleared. The two check paths share nearly all their code and should read lists identically.

The component has two check paths: `checkForUpdates`, which the background worker runs, and `CheckUpdatesSynchronusly`. They are almost line-for-line copies. Each sets `Busy`, downloads the list, escapes ampersands and loads the document inside a try whose catch reports `CannotAccessServer` or `XMLNotValid`, clears `Busy` and returns. Then each walks the children of the document element outside that try and reports the result for the entry named `ProgramName`.

The weakness is in that walk. It reads `node.Attributes[ "version" ].Value`, splits it on dots and converts `ver[0]`, `ver[1]` and `ver[2]` with `Convert.ToUInt16`. For a newer version it then reads `node.Attributes["link"].Value`. Several things can go wrong there. A missing attribute gives a NullReferenceException. A version such as "3.6" runs past the end of the array. A version such as "3.6.x" throws FormatException, and "3.6.70000" throws OverflowException. None of this is inside a try, so the method stops before `Busy = false`.

What happens next depends on the path. In the synchronous path the exception goes straight to the caller and nothing is sent to the subscriber. In the background path the exception ends `DoWork`. The BackgroundWorker hands it to RunWorkerCompleted, and no one handles that event, so the subscriber never hears anything. `Busy` stays true for the life of the component in both cases. The main program already has a case for `ErrorXMLNotValid`, which is an alias of `XMLNotValid`, so reporting a broken entry that way fits what callers already handle.

Take a list holding the entry for the program with version="3.6" and any link. Today, indexing `ver[2]` throws IndexOutOfRangeException. The synchronous call throws, the subscriber gets nothing and `Busy` stays true. With the fix, the same list makes the subscriber receive a single `XMLNotValid`, and `Busy` is false once the call returns. `CurrentVersion` is untouched, because no version was read.

A second case is version="3.7.0" with no link attribute, checked against 3.5.6813. Today `_currentVersion` becomes 3.7.0, the comparison says newer, and reading the link throws. With the fix `CurrentVersion` still reads 3.7.0 and `XMLNotValid` is reported. `NewVersion` is not reported, and `psi.FileName` and `LinkFileName` keep their earlier values. This matters because `Navigate` starts the link `psi.FileName` holds whenever it is an absolute http or https link, and reporting "new version" with no usable link would be misleading.

Fixing this in two copies would double the work and let the copies drift further. So I make the body of `checkForUpdates` the single implementation. It takes a reporting delegate and a flag saying whether to turn backslashes into slashes. Only the synchronous path did that, and only it will keep doing it. The background worker passes a small method that raises the private `ThreadResult` event, so results still travel through `Updater_ThreadResult` and `ReportProgress` to the subscriber's thread. The synchronous path passes `sendResult`, so results are still raised on the calling thread. The synchronous path used to send `CurrentVersion` through `eventSendResult` after its own null check. That is exactly what `sendResult` does, so nothing changes there.

Each caller now sets `Busy` before calling the shared method and clears it in a finally. That one change covers the failure exits and any exception I do not anticipate. The shared method returns false when it has reported a failure. The background path uses that to skip the 100 ms sleep, which today only runs after a completed walk. I keep that pause where it was rather than dropping it, since I cannot rule out that something times its polling of `Busy` around it.

I considered moving the whole walk inside the existing try. Its catch would even label the failure correctly, because `stream` is non-null by then. But in the synchronous path the subscriber is called during the walk. A handler that throws would then be caught and reported to that same handler as `XMLNotValid`, which is wrong and could confuse callers. So I validate the entry directly instead. A small static helper reads the version attribute. It returns null when the attribute is missing, when there are fewer than three parts, or when a part fails with FormatException or OverflowException. The walk reports `XMLNotValid` and stops at such an entry. The link gets the same explicit check at the point where it is needed.

I also considered parsing with the existing `Version(string)` constructor or `Version.FromString`. The constructor fails with IndexOutOfRangeException for short input, so catching it properly needs a third exception type. `FromString` is wrong here: it turns a broken entry into 0.0.0, which would be silently reported as `CurrentVersion` or not reported at all. The helper keeps the existing rules unchanged. It needs three parts of 0 to 65535, ignores extra parts, and uses `Convert.ToUInt16` as before, so spacing and sign handling stay the same.

Duplicates need a decision. Today every element named `ProgramName` raises a result, and the last one sets `CurrentVersion`. I keep that order. If a later duplicate is malformed, the results for earlier entries have already been sent, and the walk stops at the bad one with `XMLNotValid`. Validating all entries before reporting any would be tidier, but it would change what a list of valid duplicates produces today. I update the comment above the loop to say that a malformed entry stops the check.

Everything before the walk stays as it is. Lines are still joined without separators, every ampersand is still escaped, and the text is still written through a StreamWriter into a MemoryStream and loaded from there. Switching to `LoadXml` would ignore an encoding declaration that `Load` honours, and that could change what a list in a legacy code page decodes to. A null `URL` behaves as before on both paths. Without the slash flag, `OpenRead` throws inside the try. With it, the `Replace` call throws inside the try. Either way the result is `CannotAccessServer`, because the normalisation now sits inside the try just as it did in the synchronous copy.

An empty link attribute is still accepted, since only a missing one is rejected. `Navigate` already refuses an empty file name, so accepting it is safe. The public surface does not change. `CheckUpdates`, `CheckUpdatesSynchronusly`, `Busy`, `CurrentVersion`, `LinkFileName` and the `Result` values keep their names and meanings, so existing subscribers and tests keep compiling. A well-formed list gives the same sequence of results on either path as today.

Tests should cover three lists checked synchronously. A two-part version should give exactly one `XMLNotValid` with `Busy` false afterwards. A non-numeric part should give the same. A newer entry without a link should give `XMLNotValid` with `CurrentVersion` reading "3.7.0" and `LinkFileName` still null. The existing newer, current and other-program cases must still give `NewVersion`, `CurrentVersion` and `ProgramNotFound`.

@@ -26,6 +26,9 @@
 		private BackgroundWorker background;
 		private Version _currentVersion = null;
 		ProcessStartInfo psi = new ProcessStartInfo();
+		/// <summary>
+		/// True while a check runs; it is cleared when the check ends, whether it succeeded or not.
+		/// </summary>
 		public bool Busy = false;
 		string _linkFileName = null;
 		private event DelThreadResult ThreadResult;
@@ -229,7 +232,22 @@
 		
 		private void background_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			checkForUpdates();
+			Busy = true;
+			try
+			{
+				if( checkForUpdates( false , new DelThreadResult( raiseThreadResult ) ) )
+					Thread.Sleep( 100 );
+			}
+			finally
+			{
+				Busy = false;
+			}
+		}
+
+		private void raiseThreadResult( Result res )
+		{
+			if( ThreadResult != null )
+				ThreadResult( res );
 		}
 
         private void Updater_ThreadResult(Result e)
@@ -240,9 +258,12 @@
             this.background.ReportProgress(100, e);                
         }
 
-		void checkForUpdates()
-		{
-			Busy = true;
+		/// <summary>
+		/// Reads the versions list for both checks and passes each result to report. Returns
+		/// false after reporting a list that cannot be read or a malformed entry for ProgramName.
+		/// </summary>
+		bool checkForUpdates( bool slashSeparators , DelThreadResult report )
+		{
 			Stream stream = null;
 			WebClient wc = new WebClient();
             StreamWriter sw = null;
@@ -252,7 +273,10 @@
 			xmlDoc.XmlResolver = null;
 			try
 			{
-				stream = wc.OpenRead( URL );
+				// The synchronous check turns backslashes into slashes so a URL typed with Windows
+				// separators can still be opened.
+				string url = slashSeparators ? URL.Replace( '\\' , '/' ) : URL;
+				stream = wc.OpenRead( url );
 				string str = "";
 				StreamReader sr = new StreamReader( stream );
 				string temp;
@@ -282,12 +306,11 @@
 			{
 				// A null stream means OpenRead itself failed; once the stream is open, any read or
 				// parse failure is reported as XMLNotValid.
-				if( ThreadResult != null && stream == null )
-					ThreadResult( Result.CannotAccessServer );
-				else if( ThreadResult != null && stream != null )
-					ThreadResult( Result.XMLNotValid );
-				Busy = false;
-                return;
+				if( stream == null )
+					report( Result.CannotAccessServer );
+				else
+					report( Result.XMLNotValid );
+				return false;
 			}
 			finally
 			{
@@ -297,19 +320,18 @@
                     sw.Close();
 			}
 			bool bFound = false;
-			// Every element named ProgramName is handled, so duplicates each raise a result and
-			// the last sets CurrentVersion.
+			// Every element named ProgramName is handled in order, so duplicates each raise a
+			// result and the last sets CurrentVersion; a malformed one stops the check there.
 			foreach( XmlNode node in xmlDoc.DocumentElement.ChildNodes )
 			{
 				if( node.Name == ProgramName )
 				{
-					// The version attribute needs at least three dot-separated parts of 0 to
-					// 65535; extra parts are ignored.
-					string[] ver = node.Attributes[ "version" ].Value.Split( '.' );
-					Version nodeVersion = new Version();
-					nodeVersion.Major = Convert.ToUInt16( ver[0] );
-					nodeVersion.Minor = Convert.ToUInt16( ver[1] );
-					nodeVersion.Build = Convert.ToUInt16( ver[2] );
+					Version nodeVersion = readEntryVersion( node );
+					if( nodeVersion == null )
+					{
+						report( Result.XMLNotValid );
+						return false;
+					}
 
 					_currentVersion = nodeVersion;
 					// Comparison is by Major, then Minor, then Build, so 3.2.0 is newer than
@@ -317,23 +339,58 @@
 					if( nodeVersion > _version )
 					{
 						psi.UseShellExecute = true;
-						psi.FileName = node.Attributes["link"].Value;
+						// A newer entry without a link leaves nothing to navigate to.
+						XmlAttribute link = node.Attributes[ "link" ];
+						if( link == null )
+						{
+							report( Result.XMLNotValid );
+							return false;
+						}
+						psi.FileName = link.Value;
 						_linkFileName = psi.FileName;
-						if( ThreadResult != null )
-							ThreadResult( Result.NewVersion );
+						report( Result.NewVersion );
 					}
-					else if( NoUpdatesNotify && ThreadResult != null )
-						ThreadResult( Result.CurrentVersion );
+					else if( NoUpdatesNotify )
+						report( Result.CurrentVersion );
 					bFound = true;
 				}
 			}
 
-			if( !bFound && ThreadResult != null )
-				ThreadResult( Result.ProgramNotFound );
-			Thread.Sleep( 100 );
-			Busy = false;
+			if( !bFound )
+				report( Result.ProgramNotFound );
+			return true;
 		}
  
+		/// <summary>
+		/// The version attribute needs at least three dot-separated parts of 0 to 65535; extra
+		/// parts are ignored. Returns null when it is missing or does not meet that.
+		/// </summary>
+		static Version readEntryVersion( XmlNode node )
+		{
+			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[ "version" ];
+			if( attribute == null )
+				return null;
+			string[] ver = attribute.Value.Split( '.' );
+			if( ver.Length < 3 )
+				return null;
+			try
+			{
+				Version nodeVersion = new Version();
+				nodeVersion.Major = Convert.ToUInt16( ver[0] );
+				nodeVersion.Minor = Convert.ToUInt16( ver[1] );
+				nodeVersion.Build = Convert.ToUInt16( ver[2] );
+				return nodeVersion;
+			}
+			catch( FormatException )
+			{
+				return null;
+			}
+			catch( OverflowException )
+			{
+				return null;
+			}
+		}
+
 		void sendResult( Result res )
 		{
             if (this.eventSendResult != null)
@@ -346,81 +403,15 @@
         {
             NoUpdatesNotify = notifyWhenNoUpdates;
             Busy = true;
-            Stream stream = null;
-            WebClient wc = new WebClient();
-            StreamWriter sw = null;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
             try
             {
-                // Backslashes are turned into slashes so a URL typed with Windows separators can
-                // still be opened; results are raised on the calling thread.
-                string url = URL.Replace('\\', '/');
-                stream = wc.OpenRead(url);
-                string str = "";
-                StreamReader sr = new StreamReader(stream);
-                string temp;
-                do
-                {
-                    temp = sr.ReadLine();
-                    str += temp;
-                }
-                while (temp != null);
-
-                str = str.Replace("&", "&amp;");
-
-                Stream stream2 = new MemoryStream(str.Length);
-                sw = new StreamWriter(stream2);
-                sw.Write(str);
-                sw.Flush();
-                stream2.Position = 0;
-                xmlDoc.Load(stream2);
-            }
-            catch (Exception)
-            {
-                if (stream == null)
-                    sendResult(Result.CannotAccessServer);
-                else
-                    sendResult(Result.XMLNotValid);
+                // Results are raised on the calling thread.
+                checkForUpdates(true, new DelThreadResult(sendResult));
+            }
+            finally
+            {
                 Busy = false;
-                return;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-                if (sw != null)
-                    sw.Close();
-            }
-            bool bFound = false;
-            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
-            {
-                if (node.Name == ProgramName)
-                {
-                    string[] ver = node.Attributes["version"].Value.Split('.');
-                    Version nodeVersion = new Version();
-                    nodeVersion.Major = Convert.ToUInt16(ver[0]);
-                    nodeVersion.Minor = Convert.ToUInt16(ver[1]);
-                    nodeVersion.Build = Convert.ToUInt16(ver[2]);
-
-                    _currentVersion = nodeVersion;                    
-                    if (nodeVersion > _version)
-                    {
-                        psi.UseShellExecute = true;
-                        psi.FileName = node.Attributes["link"].Value;                        
-                        _linkFileName = psi.FileName;
-                        sendResult(Result.NewVersion);
-                    }                    
-                    else if (NoUpdatesNotify && eventSendResult != null)
-                        this.eventSendResult(Result.CurrentVersion);
-                    bFound = true;
-                }
-            }
-
-            if (!bFound)
-                sendResult(Result.ProgramNotFound);
-            Busy = false;
+            }
         }
 
 		public void Navigate()
